The invoice list can be narrowed by status and by search text, but not to invoices that are past their due date. Being overdue is separate from the status, so picking a status does not isolate them, and anyone chasing payments has to read through every row.

Add an option, off by default, that keeps only overdue invoices and combines with the status filter and search. The page should be able to tell whether to offer it, because acts have no such notion and must list as before. If the option alone leaves nothing, the empty title should read "Просроченных счетов нет", with the usual hint to lift the filter.

The list is narrowed in two steps today: a status filter that compares `item.Status` with `StatusFilter` ignoring case, and a substring search over the row's search text. Overdue fits neither. The invoice model exposes it as its own `IsOverdue` flag next to the status, so an invoice with status "issued" stays "issued" once its due date passes. The status comparison therefore returns late and timely invoices together, and nothing in the filter chain can separate them.

The obvious shortcut is to give `StatusFilter` a magic value such as "overdue" and branch on it. I don't want that. The filter is a plain equality against a stored status, and a value that is no status would make it mean two things. It would also make the choices exclusive, while issued and overdue together is a perfectly sensible question. A separate boolean, `OverdueOnly`, composes with both existing conditions and leaves the meaning of `StatusFilter` alone. Matching the word for overdue in the search text is no better, since it would tie the result to wording.

Take ten invoices of which four are "issued", and two of those four are past due. With `StatusFilter` set to "issued" and no search text, the present chain yields four rows and offers no way to go further. With the new condition and `OverdueOnly` on, the same input yields two. With `OverdueOnly` left at its default of false, the extra condition is never attached and the result is still the four rows in the same order, so a page that never touches the option gets what it gets now.

The same class serves both invoices and acts, so the option has to be harmless on the act page. A row there has no invoice behind it, and a naive condition would empty the list as soon as someone set the flag. I therefore fold the kind into a small private property, `FiltersByOverdue`, which is true only for an invoice page with the option on, and both the filter and the empty-state texts go through it. The public `OverdueFilterVisibility` tells the page whether to show a toggle at all, using the same `Visibility` type the page can bind to directly.

The empty state needs attention as well. `EmptyTitle` and `EmptyMessage` each repeat the check on `SearchText` and `StatusFilter`, and neither would know about a third filter. If I extended only the row filter, a user with ten invoices and none overdue would get `EmptyNoun` as the title, which is the wording for a list that is truly empty, and the message would go on to the missing-actor hint or the advice to compose an invoice. That would be plainly misleading.

So I pull the repeated check into `HasSearchOrStatusFilter` and let the overdue option count as a filter in both places. When search or status is active the title stays "Ничего не найдено", whatever the option says. When the overdue option is the only one active, the title becomes "Просроченных счетов нет", because an empty result there is an answer and not a failed search. The message is the existing "Снимите фильтр или измените поиск.", which still gives the right advice.

Changing the option has to refresh the list just as the other two filters do, so its change hook calls `ApplyFilter` and nothing is reread from the database. One consequence is worth knowing: the invoice page asks for a particular document by guid, and if that invoice is not overdue while the option is on, it will not be among the rows. A status filter can already hide a document in the same way, so I keep the behaviour consistent and do not switch the option off behind the user's back.

A test should pin down that the option on an invoice page keeps only overdue invoices, that it narrows further together with a status, and that turning it off restores the earlier rows. It should also check that an act page with the flag set still lists its acts, and cover the empty title with the option alone and with search text added. Whether `IsOverdue` is computed against the current date on each read still has to be checked, since such a test probably needs a due date safely in the past.

@@ -1,7 +1,8 @@
 /*
  * Drives one page that lists either invoices or acts, chosen once by the kind given to the
  * constructor. LoadAsync reads unsent-command labels and documents from the local finance service
- * into _all, and ApplyFilter narrows _all by status filter and search text into Items, restores
+ * into _all, and ApplyFilter narrows _all by status filter, the invoice-only overdue option and
+ * search text into Items, restores
  * the selection and refreshes status and visibility. Each command (save draft, issue, sign,
  * cancel) sets IsBusy, calls the service with the current actor and workspace file path, stores
  * the returned guid, then reloads so that document ends up selected. NotifyCommands raises change
@@ -79,6 +80,11 @@
 
     [ObservableProperty] private FinanceDocRow? _selected;
     [ObservableProperty] private string _statusFilter = "";
+    /// <summary>
+    /// Keeps only overdue invoices, on top of the status filter and search. Has no effect on the
+    /// act page.
+    /// </summary>
+    [ObservableProperty] private bool _overdueOnly;
     [ObservableProperty] private string _statusText = "Загрузка…";
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string? _errorText;
@@ -109,11 +115,29 @@
         && !string.Equals(row.Status, "cancelled", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Tells an empty result caused by search or status filter apart from a list that is truly
-    /// empty.
-    /// </summary>
-    public string EmptyTitle => !string.IsNullOrWhiteSpace(SearchText) || !string.IsNullOrWhiteSpace(StatusFilter)
-        ? "Ничего не найдено" : EmptyNoun;
+    /// Tells an empty result caused by search or a filter apart from a list that is truly empty.
+    /// The overdue option on its own gets a direct answer instead of "nothing found".
+    /// </summary>
+    public string EmptyTitle
+    {
+        get
+        {
+            if (HasSearchOrStatusFilter) return "Ничего не найдено";
+            return FiltersByOverdue ? "Просроченных счетов нет" : EmptyNoun;
+        }
+    }
+
+    /// <summary>Отбор просроченных имеет смысл только на странице счетов.</summary>
+    public Visibility OverdueFilterVisibility =>
+        Kind == FinanceDocumentKind.Invoice ? Visibility.Visible : Visibility.Collapsed;
+
+    private bool HasSearchOrStatusFilter =>
+        !string.IsNullOrWhiteSpace(SearchText) || !string.IsNullOrWhiteSpace(StatusFilter);
+
+    /// <summary>
+    /// Acts have no due date, so the option counts only on the invoice page.
+    /// </summary>
+    private bool FiltersByOverdue => Kind == FinanceDocumentKind.Invoice && OverdueOnly;
 
     public string EmptyMessage
     {
@@ -121,7 +145,7 @@
         {
             // The filter check comes first, so while a filter is active the missing-actor hint is
             // not shown here.
-            if (!string.IsNullOrWhiteSpace(SearchText) || !string.IsNullOrWhiteSpace(StatusFilter)) return "Снимите фильтр или измените поиск.";
+            if (HasSearchOrStatusFilter || FiltersByOverdue) return "Снимите фильтр или измените поиск.";
             if (!AppSession.Current.HasActor) return "Сначала выберите в настройках карточку «Я в этой базе».";
             return Kind == FinanceDocumentKind.Invoice ? "Соберите счёт из действующих начислений одного плательщика." : "Соберите акт из действующих начислений одного плательщика.";
         }
@@ -316,6 +340,9 @@
         IEnumerable<FinanceDocRow> filtered = _all;
         if (!string.IsNullOrWhiteSpace(StatusFilter))
             filtered = filtered.Where(item => string.Equals(item.Status, StatusFilter, StringComparison.OrdinalIgnoreCase));
+        // Overdue is a flag of the invoice, not a status, so it is checked separately.
+        if (FiltersByOverdue)
+            filtered = filtered.Where(item => item.Invoice is { IsOverdue: true });
         if (query.Length > 0)
             filtered = filtered.Where(item => item.SearchText.Contains(query, StringComparison.CurrentCultureIgnoreCase));
 
@@ -413,4 +440,5 @@
     /// </summary>
     partial void OnSearchTextChanged(string value) => ApplyFilter();
     partial void OnStatusFilterChanged(string value) => ApplyFilter();
+    partial void OnOverdueOnlyChanged(bool value) => ApplyFilter();
 }
